When an admin creates or edits an install, the start and end dates are saved without being checked. An end date before the start date is accepted, although it describes a period that can never apply. A period that is already over is saved with nothing but a success message.

An install that ends on an earlier day than it starts should be refused, with an explanation at the end date. Starting and ending on the same day, or leaving either date empty, must remain possible. If a saved period has already ended, the admin should be warned, but the save must stand. Stored dates should not change.

Both save paths do the same thing with the two dates. Once ModelState is valid, they map the model onto the entity, convert the start date from the current user's time zone to UTC, and convert the end date the same way before moving it one day forward. Neither path ever looks at the two dates together, so their order is never questioned at this point. An admin who mixes up the two fields, or picks the wrong month, gets the ordinary success message.

A concrete case shows the damage. With a user in a UTC+2 zone, a start of 10 May 2024 becomes 9 May 22:00 UTC. An end of 8 May becomes 7 May 22:00 UTC and, after the extra day, 8 May 22:00 UTC. The record therefore ends twenty-four hours before it begins. With the check in place, the same input puts an error on the end date, ModelState is no longer valid, and the form comes back without anything being stored.

The rule has to respect the fact that the end date stands for its whole day. A start and an end that are both 10 May give 9 May 22:00 to 10 May 22:00 UTC, which is a proper one-day period. A strict "end must be later than start" comparison would wrongly refuse it. So I reject only when the end day is earlier than the start day, and equality passes.

The closest wrong input is an end exactly one day early. Starting on 10 May and ending on 9 May gives 9 May 22:00 UTC for both values, so the period is empty. Comparing the stored values with a plain "end before start" would let that through, because they are equal. Comparing the posted calendar days catches it, and it is also easier to explain, since those are the values the admin typed.

I compare only the date parts, not the full values. If a posted value ever carries a time of day, a start at 15:00 and an end at midnight on the same day still describe a period that runs until the end of that day. Using the date part keeps that valid. It also means the check needs no time zone, because both values are read in the same user's local time.

Empty dates need care. Today a null date stays null on the entity, so one side of the period, or both, can be left without a date. The check returns early when either value is missing. That also covers a date that could not be bound: the value is then probably null, model binding has recorded its own error, and a second complaint about the order would only confuse.

The check belongs before the ModelState test in both post actions. The code already has a route for invalid input: skip the save, prepare the model again, and show the same view. Adding a model error joins that route without a second exit to maintain. In the edit action it runs before the posted model is mapped onto the loaded record, so a refused period does not touch that record either.

I considered an error notification followed by a redirect, but that would throw away what the admin typed, including the texts for each language. I also considered silently swapping the dates. That guesses at the intention, and a wrong year is as likely a mistake as two exchanged fields. Keying the error to the end date property lets the form place it beside that field, provided the view has validation output for it, which it probably does and which I should confirm.

An ended period is a different matter. It is consistent, and there are good reasons to store one, such as recording something afterwards or correcting a text on an old record. Refusing it would take away something that works today. A warning next to the success message says what the admin may have overlooked and leaves the decision alone.

For that warning I use the end value on the entity, which is already in UTC and already includes the extra day, and compare it with the current UTC time. In the UTC+2 example, an end of 8 May is stored as 8 May 22:00 UTC. A save at 21:00 UTC that day gives no warning, and a save at 22:00 UTC or later does. Comparing the posted date directly would warn during the last day itself, while the period is still running.

The conversion currently stands twice, word for word, and the edit action's comment refers back to the create action for its explanation. The new rules depend on the meaning of that extra day, so I want it written once, beside the order check and the warning. The arithmetic stays exactly as it is: convert with the current user's zone, then add one day to the end, with null staying null. The only difference is that the time zone is fetched once per save instead of once for each date that is filled in.

There is one consequence for existing data. A record already stored with a reversed period may now be refused on its next save, until its dates are put right, even if the admin only meant to change the name. I think that is correct, since the form points at the field to fix, and clearing one of the dates is also enough. Records whose dates are in order are saved as before, with at most an extra warning.

Two new texts are needed, and I fetch them through the localization service under the same prefix as the existing success messages. They have to be registered with the plugin's other language resources, which probably happens where the existing ones are installed. Until then the admin would most likely see the resource key instead of a sentence. The refusal and the warning themselves do not depend on the texts.

Tests should pin down both post actions. An end one day before the start must add an error for the end date, return the form view, and make no call to the insert or update method. Equal days, a missing start, and a missing end must all save. For a user in UTC+2, the stored values should be the ones worked out above. An end well in the past should save and produce both the success message and the warning, while a future end or no end should produce the success message alone.

@@ -4,8 +4,10 @@
  * access-denied result if it fails. Create and Edit map the posted model onto an entity and
  * convert the install dates from the current user's time zone to UTC. They then save through the
  * service, write an activity-log entry, store per-language Name/Description/Body values, and
- * redirect. When validation fails, the model factory re-prepares the posted model and the same
- * form view is shown again. Views are addressed by full plugin paths, not by convention lookup.
+ * redirect. An install period that ends on a day before it starts counts as a validation failure;
+ * a period that is already over is saved, but the user is warned about it. When validation fails,
+ * the model factory re-prepares the posted model and the same form view is shown again. Views are
+ * addressed by full plugin paths, not by convention lookup.
  */
 using System;
 using System.Threading.Tasks;
@@ -104,6 +106,61 @@
 
         #endregion
 
+        #region Install period
+
+        /// <summary>
+        /// Adds a model error when the posted install period ends on a day before the day it
+        /// starts. Only the calendar days are compared, because the end date stands for its whole
+        /// day: a period that starts and ends on the same day is valid. When either date is
+        /// missing there is nothing to compare.
+        /// </summary>
+        protected virtual async Task ValidateInstallPeriodAsync(GalmeRenInstallModel model)
+        {
+            if (model.InstallStartDateUtc == null || model.InstallEndDateUtc == null)
+                return;
+
+            // Both values are still in the user's local time here, so no conversion is needed.
+            if (model.InstallEndDateUtc.Value.Date >= model.InstallStartDateUtc.Value.Date)
+                return;
+
+            ModelState.AddModelError(nameof(model.InstallEndDateUtc),
+                await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.GalmeRenInstallEndDateBeforeStartDate"));
+        }
+
+        /// <summary>
+        /// Writes the posted install dates to the entity, converted from the current user's time
+        /// zone to UTC. A null date stays null.
+        /// </summary>
+        protected virtual async Task SetInstallPeriodAsync(galmeren_install galmeRenInstall, GalmeRenInstallModel model)
+        {
+            var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+
+            galmeRenInstall.InstallStartDateUtc = model.InstallStartDateUtc == null
+                ? null
+                : (DateTime?)_dateTimeHelper.ConvertToUtcTime(model.InstallStartDateUtc.Value, timeZone);
+
+            // The end date is converted to UTC and then moved forward one day, so the whole
+            // chosen local day is covered. For example, local midnight of day D in a UTC+2
+            // zone becomes D−1 22:00 UTC, and after AddDays(1) it becomes D 22:00 UTC.
+            galmeRenInstall.InstallEndDateUtc = model.InstallEndDateUtc == null
+                ? null
+                : (DateTime?)_dateTimeHelper.ConvertToUtcTime(model.InstallEndDateUtc.Value, timeZone).AddDays(1);
+        }
+
+        /// <summary>
+        /// Warns the user when the saved install period is already over. The stored end date
+        /// includes the whole last day, so there is no warning while that day is still running.
+        /// </summary>
+        protected virtual async Task WarnIfInstallPeriodEndedAsync(galmeren_install galmeRenInstall)
+        {
+            if (galmeRenInstall.InstallEndDateUtc == null || galmeRenInstall.InstallEndDateUtc.Value > DateTime.UtcNow)
+                return;
+
+            _notificationService.WarningNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.GalmeRenInstallPeriodAlreadyEnded"));
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -153,7 +210,8 @@
 
         /// <summary>
         /// continueEditing becomes true when the submitted button is named "save-continue", so the
-        /// user lands on the Edit page instead of the list.
+        /// user lands on the Edit page instead of the list. An install period that ends before it
+        /// starts is not saved; the form is shown again with an error on the end date.
         /// </summary>
         [HttpPost]
         [ParameterBasedOnFormName("save-continue", "continueEditing")]
@@ -162,17 +220,16 @@
             if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
                 return AccessDeniedView();
 
+            // Runs before the ModelState check, so a reversed period is handled like any other
+            // invalid input.
+            await ValidateInstallPeriodAsync(model);
+
             if (ModelState.IsValid)
             {
                 // Creates a new entity from the model's mapped properties; the date fields are
                 // overwritten just below.
                 var galmereninstall = model.ToEntity<galmeren_install>();
-                galmereninstall.InstallStartDateUtc = model.InstallStartDateUtc == null ? null : (DateTime?)_dateTimeHelper.ConvertToUtcTime(model.InstallStartDateUtc.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync());
-                // The end date is converted to UTC and then moved forward one day, so the whole
-                // chosen local day is covered. For example, local midnight of day D in a UTC+2
-                // zone becomes D−1 22:00 UTC, and after AddDays(1) it becomes D 22:00 UTC. A null
-                // date stays null.
-                galmereninstall.InstallEndDateUtc = model.InstallEndDateUtc == null ? null : (DateTime?)_dateTimeHelper.ConvertToUtcTime(model.InstallEndDateUtc.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()).AddDays(1);
+                await SetInstallPeriodAsync(galmereninstall, model);
 
                 // Inserted first so the entity has an Id for the log message and for the localized
                 // values saved after it.
@@ -184,6 +241,8 @@
 
                 await UpdateAttributeLocalesAsync(galmereninstall, model);
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.GalmeRenInstallCreatedSuccessfully"));
+                // The record is kept either way; this only points out a period that is over.
+                await WarnIfInstallPeriodEndedAsync(galmereninstall);
 
                 // Plain "save" returns to the list; "save-continue" opens the new record's Edit
                 // page.
@@ -222,7 +281,8 @@
 
         /// <summary>
         /// FormValueRequired lets this action match only when the form carries a "save" or
-        /// "save-continue" value.
+        /// "save-continue" value. As in Create, an install period that ends before it starts is
+        /// not saved; the form is shown again with an error on the end date.
         /// </summary>
         [HttpPost, ParameterBasedOnFormName("save-continue", "continueEditing")]
         [FormValueRequired("save", "save-continue")]
@@ -237,14 +297,15 @@
             if (galmereninstall == null)
                 return RedirectToAction("List");
 
+            // Runs before the entity is filled, so a reversed period never reaches the loaded
+            // record.
+            await ValidateInstallPeriodAsync(model);
+
             if (ModelState.IsValid)
             {
                 //fill entity from model
                 galmereninstall = model.ToEntity<galmeren_install, GalmeRenInstallModel>(galmereninstall);
-                galmereninstall.InstallStartDateUtc = model.InstallStartDateUtc == null ? null : (DateTime?)_dateTimeHelper.ConvertToUtcTime(model.InstallStartDateUtc.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync());
-                // Same conversion as in Create: converted to UTC and pushed one day later so the
-                // full local end day is included.
-                galmereninstall.InstallEndDateUtc = model.InstallEndDateUtc == null ? null : (DateTime?)_dateTimeHelper.ConvertToUtcTime(model.InstallEndDateUtc.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()).AddDays(1);
+                await SetInstallPeriodAsync(galmereninstall, model);
                 await _galmeRenInstallService.UpdateGalmeRenInstallAsync(galmereninstall);
 
                 //activity log
@@ -257,6 +318,8 @@
                 await UpdateAttributeLocalesAsync(galmereninstall, model);
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.GalmeRenInstallUpdatedSuccessfully"));
+                // The changes are kept either way; this only points out a period that is over.
+                await WarnIfInstallPeriodEndedAsync(galmereninstall);
 
                 if (!continueEditing)
                     return RedirectToAction("List");
